The persistence-function test in Test mode cannot tell whether the placeholder was applied. Its placeholder is "0", which is also Overheats' initial value. If TooHot fails to raise the counter and the persisted rule assigns nothing, the test still passes. The test should fail unless every rule runs as expected and the placeholder visibly replaces a value that a rule has just changed.

PersistenceFunctions_InATestRun_GiveTheirPlaceholders appends a Persisted rule that assigns GET_NUMBER_PROPERTY to Overheats. It sends a Temp of 95 and then checks only two things: the last result completed successfully, and Overheats reads "0". The model comes from Pump, where Overheats starts at "0". The final assertion therefore cannot separate two outcomes. In the intended one, TooHot raises Overheats to 1 and the placeholder overwrites it with 0. In the broken one, TooHot never increments and the Persisted rule reports success without assigning anything, so the initial value simply survives. The test checks no status for TooHot, so the rule whose effect the comment says is overwritten could fail silently.

I want the final value to be reachable only through the placeholder. The cleanest way is to move the starting point of Overheats away from zero for this test alone. Pump is built fresh on every call, so setting InitialValue to "3" on that model's Overheats property, before OpenWithInstance adds the model and creates twin-a, affects no other test. Here are the possible results for a message of 95 after the change. If everything works, TooHot gives 4 and the placeholder gives "0". If the placeholder is not applied, Overheats stays "4". If neither TooHot nor Persisted touches the property, it stays "3". Only the first matches the assertion.

I also want the rule statuses pinned down fully, the same way SendTestMessage_ChangesThePropertiesAndRaisesTheAlert does. Checking only results.Last() leaves the earlier rules unchecked. At 95, StoreTemp and TooHot complete, Normal's condition of Incoming.Temp <= 80 fails, and Persisted completes. So the expected sequence is StoreTemp and TooHot successful, Normal ConditionNotMet, and Persisted successful. Comparing (RuleName, Status) tuples also pins the order, which matters because the Persisted rule must run last to overwrite TooHot's value. I also assert that Status reads "hot". This shows that the placeholder replaces only the property it is assigned to and leaves TooHot's other change in place.

I considered a second message, so that the counter would rise twice before being overwritten. That doubles the alerts posted to the shared listener and adds nothing the non-zero initial value does not already give. Changing the placeholder's expected value is not an option, because "0" is what a Test run is meant to produce. The InitialValue must be set before OpenWithInstance, because the twin probably takes its initial values from the model when it is added. TooHot still posts one alert to the listener, which this test does not inspect, so nothing else changes.

The comments need updating. The one above RunAllMessageRules currently says TooHot sets Overheats to 1, which becomes false. It should say that TooHot raises the counter from 3 to 4 before the placeholder replaces it. The new setup line needs a short comment explaining why the initial value is not zero.

@@ -128,17 +128,23 @@
         public void PersistenceFunctions_InATestRun_GiveTheirPlaceholders()
         {
             var model = Pump();
+            // Overheats starts at 3 rather than 0, so the placeholder "0" cannot be mistaken for
+            // a value that no rule touched.
+            model.InstanceProperties.Single(p => p.Name == "Overheats").InitialValue = "3";
             // Added after Normal, so it runs last and its placeholder overwrites the Overheats
             // value that TooHot just raised.
             model.MessageRules.Add(new ModelRule { Name = "Persisted", Text = "DO Overheats = GET_NUMBER_PROPERTY(\"AzureDT\", \"dtmi:com:example:pump;1\", \"pump-7\", \"/meter/reading\")" });
             var (environment, _, info) = OpenWithInstance(DevTestMode.Test, model);
 
-            // At 95, TooHot sets Overheats to 1; the persisted rule then replaces it with "0",
-            // since a Test run gives the persistence function's placeholder instead of reaching a
-            // provider.
+            // At 95, TooHot raises Overheats from 3 to 4; the persisted rule then replaces it with
+            // "0", since a Test run gives the persistence function's placeholder instead of
+            // reaching a provider.
             var results = RunAllMessageRules(environment, model, info, 95);
 
-            Assert.Equal(RuleExecutionStatus.RuleExecutionCompletedSuccessfully, results.Last().Status);
+            Assert.Equal(new[] { ("StoreTemp", RuleExecutionStatus.RuleExecutionCompletedSuccessfully), ("TooHot", RuleExecutionStatus.RuleExecutionCompletedSuccessfully), ("Normal", RuleExecutionStatus.ConditionNotMet), ("Persisted", RuleExecutionStatus.RuleExecutionCompletedSuccessfully) },
+                results.Select(r => (r.RuleName, r.Status)));
+            // TooHot's other change stays, so only Overheats is taken over by the placeholder.
+            Assert.Equal("hot", info.Instance.InstanceProperties["Status"].Value);
             Assert.Equal("0", info.Instance.InstanceProperties["Overheats"].Value);
         }
 
